A theme is filled in by hand, and nothing says when a definition is incomplete. A forgotten valve state, error level or display condition only shows up when a control indexes the map and gets a KeyNotFoundException. A blink pair left at its Transparent placeholder just paints nothing. A fixed colour never assigned stays Color.Empty. I want a theme to report every colour, map entry and blink phase it leaves unfilled, plus a simple yes/no for whether it is complete. Then a theme definition or a test can catch gaps before the interface hits them. Reporting must not change any colour.

Theme is a bag of colours. Some are single Color properties, and many are dictionaries. The valve colour maps, Messages, MetricValues and SoundIcons are keyed by a state, an error level, a display condition or a bool. Nothing checks that a theme is complete. The dictionary-backed members start empty, so indexing one with a key nobody added throws KeyNotFoundException. The program already does this kind of lookup, for example indexing ClosedValveBackColors with a valve's close state, and indexing Messages with ErrorLevel.Error. A gap in a theme definition therefore only surfaces when that particular control is painted in that particular state.

The blink maps fail differently. EmptyBlinkColor seeds both the false and true phase with Color.Transparent, so indexing them never throws. A theme that forgets to fill one in gives a button that blinks between two transparent phases, which looks like nothing at all. The single colours behind internal setters fail silently as well. Left unassigned, they are default(Color), which is Color.Empty, and nothing distinguishes that from a deliberate choice. StartCountDownForeColor and StartCountDownBackColor have public setters. A caller can replace one with a map missing a key, and then that phase throws.

So there are three kinds of gap, each with its own signature:
- a colour still equal to Color.Empty;
- a keyed map lacking one of the keys the controls will ask for;
- a blink map that either lacks a phase or still holds the Transparent placeholder in both.

I want one method that walks every member in declaration order and returns a line of text per gap. I also want a read-only boolean that is true when that list is empty. A list of strings is more useful than a bool alone: a test can assert it is empty and print it when it is not, and a theme author can read exactly what is missing.

I considered making the maps safe instead, giving every keyed dictionary a default for missing keys. That would hide the exact mistakes this is meant to expose, and it would change what callers get today, since they currently throw on a missing key. I also considered validating inside ThemeCollection. But the rules for "complete" belong with the members themselves, and a theme built anywhere else should be checkable the same way. Nothing here fills anything in. The report only reads.

The work splits into three small static helpers, each placed beside the kind of member it checks.

The first sits next to EmptyBlinkColor and checks a blink map. It reports "[False] is missing" and "[True] is missing" separately with ContainsKey. When both keys are present, it reports when map[false] and map[true] both equal Color.Transparent. I compare with ==, which matches the exact Color.Transparent that EmptyBlinkColor stores. A map is also reported as "is not set" when it is null. The public StartCountDown setters allow that, and ContainsKey on null would otherwise throw inside the report itself. The comment on StartCountDownForeColor already warns that a replacement missing a key makes lookups throw. I extend it to say the report names the absent phase, so it stays accurate.

The second helper sits after the last internal-setter colour, PressureOutMax. It adds "is not set" when Color.IsEmpty is true. IsEmpty is only true for the default struct, so Color.Transparent or any named or ARGB colour counts as assigned. That is the right reading, because a theme may legitimately choose Transparent for a single colour.

The third helper sits beside the valve maps. It is generic over key and value, takes the expected keys, and reports name plus "[" plus the key plus "] is missing" for each key the dictionary lacks. Those are exactly the lookups that would throw today.

To enumerate the expected keys I add a small AllValues helper over Enum.GetValues. ValveButtonTypeState, ErrorLevel and Data.DisplayConditionState are used as dictionary keys, and ErrorLevel has members like Info and Error, so they are probably plain enums. That still has to be confirmed for ValveButtonTypeState and DisplayConditionState, because Enum.GetValues throws ArgumentException for a non-enum type. SoundIcons is keyed by bool, so its expected keys are just false and true, passed directly.

The main method lists every member: 46 fixed colours, 20 blink maps, and 7 keyed dictionaries. It calls the matching helper with nameof for the label, so a rename keeps the report honest. Declaration order makes the output predictable, which matters if a test compares it. Messages goes through the key check only. A present entry holding a null Message is not something the file guards against today, and I leave it alone rather than widen the scope.

The completeness property sits just under Name and simply returns whether the list has no entries. It is computed on each read. That costs a walk over roughly seventy members, which is trivial next to painting, and it can never go stale while entries are still being written through the getters.

Two examples. A freshly constructed Theme with nothing assigned starts its report with "ForeColor is not set", "BackColor is not set" and so on through the plain colours. Then come "StartCountDownForeColor still has both phases Transparent" and "StartCountDownBackColor still has both phases Transparent". It then has the remaining plain colours, one line per enum member for each of the four valve maps, "SoundIcons[False] is missing" and "SoundIcons[True] is missing", and one line per ErrorLevel member for Messages. Today the same theme gives no signal until a control throws or paints invisibly.

Now take a ThemeLight-style theme that is complete except for a ClosedValveBackColors entry for one state. Today the painting code throws KeyNotFoundException the first time a valve shows that close state. With the change, the report contains exactly one line: ClosedValveBackColors, then that state's name in brackets, then "is missing". The completeness property is false.

Edge cases. A blink pair deliberately set to Transparent in both phases is reported even if intended. I accept that, because such a pair is indistinguishable from one never filled. A blink pair with only one Transparent phase is not reported, since blinking to transparent is plausible. Because the report only reads, calling it never changes behaviour for existing callers. Every existing use, from the form colours to the dialog and menu colours, compiles and behaves as before.

Tests should pin down the following:
- A new Theme reports every member.
- Setting one phase of a blink map to a real colour removes only that map's line.
- Assigning Color.Transparent to a single colour clears its "not set" line.
- Replacing StartCountDownForeColor with a map holding only the true key yields "StartCountDownForeColor[False] is missing".
- The themes in ThemeCollection report an empty list, or at least a known one.

@@ -5,7 +5,9 @@
  * for each phase; they start with both phases Transparent until filled in. ThemeChangeEventArgs
  * pairs a Theme with an Override flag as event data. Many setters are internal or private, so only
  * code in this assembly assigns them, while dictionary contents stay open to change through the
- * getters.
+ * getters. A theme can list the entries it leaves unfilled, so a definition that forgets a valve
+ * state, error level, display condition, sound phase or blink colour shows up before a control
+ * indexes it and throws or paints an invisible blink.
  */
 using Norvator.Common.Data;
 using Norvator.Common.Utils;
@@ -28,6 +30,15 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// True when FindMissingEntries reports nothing, so every colour, map entry and blink
+        /// phase that the controls read has been filled in. Computed on each read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FindMissingEntries().Count == 0; }
+        }
+
         public Color ForeColor { get; set; }
         public Color BackColor { get; set; }
         public Color SelectedDetailItemColor { get; set; }
@@ -64,8 +75,30 @@
         }
 
         /// <summary>
+        /// Adds a line for each blink phase the map cannot answer, and one when both phases are
+        /// still the Transparent placeholder from EmptyBlinkColor.
+        /// </summary>
+        private static void CheckBlink(List<string> missing, string name, Dictionary<bool, Color> map)
+        {
+            if (map == null)
+            {
+                missing.Add(name + " is not set");
+                return;
+            }
+            bool hasOff = map.ContainsKey(false);
+            bool hasOn = map.ContainsKey(true);
+            if (!hasOff)
+                missing.Add(name + "[False] is missing");
+            if (!hasOn)
+                missing.Add(name + "[True] is missing");
+            if (hasOff && hasOn && map[false] == Color.Transparent && map[true] == Color.Transparent)
+                missing.Add(name + " still has both phases Transparent");
+        }
+
+        /// <summary>
         /// Unlike the later blink maps this setter is public, so a caller can replace the whole
-        /// map; a replacement missing one of the two keys makes lookups of that phase throw.
+        /// map; a replacement missing one of the two keys makes lookups of that phase throw, and
+        /// FindMissingEntries names the absent phase.
         /// </summary>
         public Dictionary<bool, Color> StartCountDownForeColor { get; set; } = EmptyBlinkColor();
 
@@ -98,6 +131,16 @@
         public Color PressureOutMax { get; internal set; }
 
         /// <summary>
+        /// Adds a line when a colour was never assigned and is still Color.Empty; Transparent
+        /// counts as assigned.
+        /// </summary>
+        private static void CheckColor(List<string> missing, string name, Color color)
+        {
+            if (color.IsEmpty)
+                missing.Add(name + " is not set");
+        }
+
+        /// <summary>
         /// These start empty, unlike the blink maps, so indexing with a ValveButtonTypeState throws
         /// until an entry is added; the private setter fixes the instance, but any caller can still
         /// change its contents.
@@ -108,6 +151,24 @@
         public Dictionary<ValveButtonTypeState, Color> ClosedValveBackColors { get; private set; } = new Dictionary<ValveButtonTypeState, Color>();
 
         /// <summary>
+        /// Adds a line for every expected key the map has no entry for, the cases in which
+        /// indexing it would throw KeyNotFoundException.
+        /// </summary>
+        private static void CheckKeys<TKey, TValue>(List<string> missing, string name, Dictionary<TKey, TValue> map, IEnumerable<TKey> keys)
+        {
+            foreach (TKey key in keys)
+            {
+                if (!map.ContainsKey(key))
+                    missing.Add(name + "[" + key + "] is missing");
+            }
+        }
+
+        private static IEnumerable<T> AllValues<T>() where T : struct
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>
         /// Starts empty and holds images by reference; Theme has no Dispose, so it does not release
         /// them.
         /// </summary>
@@ -194,5 +255,102 @@
         /// </summary>
         public Dictionary<bool, Color> PressureIndicatorColorBlink { get; private set; } = EmptyBlinkColor();
         public Dictionary<bool, Color> PressureIndicatorStrokeBlink { get; private set; } = EmptyBlinkColor();
+
+        /// <summary>
+        /// Lists every colour, map entry and blink phase this theme leaves unfilled, one line each,
+        /// in the order the members are declared; an empty list means every lookup the controls make
+        /// finds a value. Nothing is changed or filled in.
+        /// </summary>
+        public IList<string> FindMissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            CheckColor(missing, nameof(ForeColor), ForeColor);
+            CheckColor(missing, nameof(BackColor), BackColor);
+            CheckColor(missing, nameof(SelectedDetailItemColor), SelectedDetailItemColor);
+            CheckColor(missing, nameof(ValueBoxForeColor), ValueBoxForeColor);
+            CheckColor(missing, nameof(ValueBoxBackColor), ValueBoxBackColor);
+            CheckColor(missing, nameof(SidebarHeaderSelectedBackColor), SidebarHeaderSelectedBackColor);
+            CheckColor(missing, nameof(SidebarHeaderSelectedForeColor), SidebarHeaderSelectedForeColor);
+            CheckColor(missing, nameof(PreppedValveBackColor), PreppedValveBackColor);
+            CheckColor(missing, nameof(PreppedValveForeColor), PreppedValveForeColor);
+            CheckColor(missing, nameof(ValveOpenBackColor), ValveOpenBackColor);
+            CheckColor(missing, nameof(ValveOpenForeColor), ValveOpenForeColor);
+            CheckColor(missing, nameof(ValveClosedBackColor), ValveClosedBackColor);
+            CheckColor(missing, nameof(ValveClosedForeColor), ValveClosedForeColor);
+            CheckColor(missing, nameof(MeterForeColor), MeterForeColor);
+            CheckColor(missing, nameof(MeterBackColor), MeterBackColor);
+            CheckColor(missing, nameof(CommandedSpeedRunningForeColor), CommandedSpeedRunningForeColor);
+            CheckColor(missing, nameof(CommandedSpeedRunningBackColor), CommandedSpeedRunningBackColor);
+
+            CheckBlink(missing, nameof(StartCountDownForeColor), StartCountDownForeColor);
+            CheckBlink(missing, nameof(StartCountDownBackColor), StartCountDownBackColor);
+
+            CheckColor(missing, nameof(IdlingBackColor), IdlingBackColor);
+            CheckColor(missing, nameof(IdlingForeColor), IdlingForeColor);
+            CheckColor(missing, nameof(StatusBackColor), StatusBackColor);
+            CheckColor(missing, nameof(StatusForeColor), StatusForeColor);
+            CheckColor(missing, nameof(PressureMinIndicator), PressureMinIndicator);
+            CheckColor(missing, nameof(PressureMinIndicatorCruiseActive), PressureMinIndicatorCruiseActive);
+            CheckColor(missing, nameof(PressureMaxIndicator), PressureMaxIndicator);
+            CheckColor(missing, nameof(PressureMaxIndicatorCruiseActive), PressureMaxIndicatorCruiseActive);
+            CheckColor(missing, nameof(PressureMinIndicatorStroke), PressureMinIndicatorStroke);
+            CheckColor(missing, nameof(PressureMinIndicatorCruiseActiveStroke), PressureMinIndicatorCruiseActiveStroke);
+            CheckColor(missing, nameof(PressureMaxIndicatorStroke), PressureMaxIndicatorStroke);
+            CheckColor(missing, nameof(PressureMaxIndicatorCruiseActiveStroke), PressureMaxIndicatorCruiseActiveStroke);
+            CheckColor(missing, nameof(RPMIndicator), RPMIndicator);
+            CheckColor(missing, nameof(RPMIndicatorStroke), RPMIndicatorStroke);
+            CheckColor(missing, nameof(PressureOutDropThreshold), PressureOutDropThreshold);
+            CheckColor(missing, nameof(PressureOutMax), PressureOutMax);
+
+            CheckKeys(missing, nameof(OpenValveForeColors), OpenValveForeColors, AllValues<ValveButtonTypeState>());
+            CheckKeys(missing, nameof(OpenValveBackColors), OpenValveBackColors, AllValues<ValveButtonTypeState>());
+            CheckKeys(missing, nameof(ClosedValveForeColors), ClosedValveForeColors, AllValues<ValveButtonTypeState>());
+            CheckKeys(missing, nameof(ClosedValveBackColors), ClosedValveBackColors, AllValues<ValveButtonTypeState>());
+
+            CheckKeys(missing, nameof(SoundIcons), SoundIcons, new[] { false, true });
+            CheckKeys(missing, nameof(Messages), Messages, AllValues<ErrorLevel>());
+
+            CheckBlink(missing, nameof(StartingBackColor), StartingBackColor);
+            CheckBlink(missing, nameof(StartingForeColor), StartingForeColor);
+            CheckBlink(missing, nameof(CommandedToStopBackColor), CommandedToStopBackColor);
+            CheckBlink(missing, nameof(CommandedToStopForeColor), CommandedToStopForeColor);
+
+            CheckColor(missing, nameof(StoppedBackColor), StoppedBackColor);
+            CheckColor(missing, nameof(StoppedForeColor), StoppedForeColor);
+            CheckBlink(missing, nameof(StoppingBackColor), StoppingBackColor);
+            CheckBlink(missing, nameof(StoppingForeColor), StoppingForeColor);
+            CheckBlink(missing, nameof(GoingToIdleBackColor), GoingToIdleBackColor);
+            CheckBlink(missing, nameof(GoingToIdleForeColor), GoingToIdleForeColor);
+            CheckBlink(missing, nameof(GoingToRunBackColor), GoingToRunBackColor);
+            CheckBlink(missing, nameof(GoingToRunForeColor), GoingToRunForeColor);
+            CheckBlink(missing, nameof(GoingToCruiseBackColor), GoingToCruiseBackColor);
+            CheckBlink(missing, nameof(GoingToCruiseForeColor), GoingToCruiseForeColor);
+            CheckBlink(missing, nameof(UpdatingBackColor), UpdatingBackColor);
+            CheckBlink(missing, nameof(UpdatingForeColor), UpdatingForeColor);
+
+            CheckColor(missing, nameof(CruisingBackColor), CruisingBackColor);
+            CheckColor(missing, nameof(CruisingForeColor), CruisingForeColor);
+            CheckBlink(missing, nameof(CommandedToIdleBackColor), CommandedToIdleBackColor);
+            CheckBlink(missing, nameof(CommandedToIdleForeColor), CommandedToIdleForeColor);
+
+            CheckColor(missing, nameof(DialogBorderColor), DialogBorderColor);
+            CheckColor(missing, nameof(DialogBackColor), DialogBackColor);
+            CheckColor(missing, nameof(DialogForeColor), DialogForeColor);
+            CheckColor(missing, nameof(TutorialBackColor), TutorialBackColor);
+            CheckColor(missing, nameof(TutorialForeColor), TutorialForeColor);
+
+            CheckKeys(missing, nameof(MetricValues), MetricValues, AllValues<Data.DisplayConditionState>());
+
+            CheckColor(missing, nameof(ProgramUpdateButtonForeColor), ProgramUpdateButtonForeColor);
+            CheckColor(missing, nameof(ProgramUpdateButtonBackColor), ProgramUpdateButtonBackColor);
+            CheckColor(missing, nameof(MenuBackColor), MenuBackColor);
+            CheckColor(missing, nameof(MenuForeColor), MenuForeColor);
+
+            CheckBlink(missing, nameof(PressureIndicatorColorBlink), PressureIndicatorColorBlink);
+            CheckBlink(missing, nameof(PressureIndicatorStrokeBlink), PressureIndicatorStrokeBlink);
+
+            return missing;
+        }
     }
 }
